When the boot history chart redraws, the code that picks the earlier boot for each dot's tooltip works out nearly the same index in separate formulas and sets the fallback of zero three times. Make that lookup state each rule once, with identical tooltips, so it can be followed and changed safely.

For each dot, the loop reads the boot at totalItems - item - 1 and then looks for an earlier boot to compare it with. The comparison index starts as totalItems - item, and a hibernation resume overwrites it with totalItems - item - 1 + 5. Both are the same idea, the dot's own index plus a distance of one or five, but the regular distance is hidden because the - 1 has been cancelled out. The zero fallback has a similar problem: previousBootTime starts at 0, and then both the else branch and the catch set it to 0 again, although nothing could have changed it by then.

I want the dot's own index held in one local, used to read bootPair and as the base for the comparison. The distance then becomes a single choice between 5 and 1. With the initial 0 as the only fallback, the else branch can go and the catch needs only a comment saying why it is empty. I considered pulling the lookup into its own method, but it would need the view model, the index and the boot passed in, for what is now two short calculations and one guarded read.

The results have to match exactly. With 7 points, item 2 has its own index 4. A regular boot gives 7 - 2 = 5 today and 4 + 1 = 5 afterwards. A hibernation resume gives 7 - 2 - 1 + 5 = 9 today and 4 + 5 = 9 afterwards; only indexes 0 to 7 are read, so previousBootTime is 0 both ways. For item 6 the own index is 0, and the two cases still compare with entries 1 and 5.

The catch itself has to stay, because a history shorter than the index being read still throws, and that must keep meaning there is no boot to compare with. If the read throws, the assignment never happens, so the starting 0 survives. I also keep the check of the boot's reason inside the try, so a failure there is still swallowed as it is now. A test should pin down a regular boot and a hibernation resume at the same index, an index beyond 7, and a history too short to hold the comparison entry.

@@ -86,23 +86,19 @@
                 };
 
                 BootOptimizerDashboardViewModel viewModel = this.DataContext as BootOptimizerDashboardViewModel;
-                KeyValuePair<DateTime, Tuple<uint, BootTimeReason>> bootPair = viewModel.BootHistory[totalItems - item - 1];
+                int entry = totalItems - item - 1;
+                KeyValuePair<DateTime, Tuple<uint, BootTimeReason>> bootPair = viewModel.BootHistory[entry];
                 // Zero means there is no boot to compare with, and BootTimeInfoShouldBeShown
                 // treats that as a reason to show the reason line.
                 uint previousBootTime = 0;
 
                 try
                 {
-                    int position = totalItems - item;
-
-                    if (bootPair.Value.Item2 == BootTimeReason.HibernationResume)
-                    {
-                        int offsetForHibernateResume = 5;
-                        // Normally the comparison entry is one index higher; for a hibernation
-                        // resume it is five higher. With 7 points, item 2 reads entry 4 and
-                        // compares it with entry 9, which fails the range check and yields 0.
-                        position = totalItems - item - 1 + offsetForHibernateResume;
-                    }
+                    // Normally the comparison entry is one index higher; for a hibernation
+                    // resume it is five higher. With 7 points, item 2 reads entry 4 and
+                    // compares it with entry 9, which fails the range check and yields 0.
+                    int offset = bootPair.Value.Item2 == BootTimeReason.HibernationResume ? 5 : 1;
+                    int position = entry + offset;
 
                     // Only indexes 0 to 7 are read. Anything else, or an exception from a shorter
                     // BootHistory, gives 0.
@@ -110,14 +106,10 @@
                     {
                         previousBootTime = viewModel.BootHistory[position].Value.Item1;
                     }
-                    else
-                    {
-                        previousBootTime = 0;
-                    }
                 }
                 catch
                 {
-                    previousBootTime = 0;
+                    // No boot could be read for the comparison, so previousBootTime keeps its 0.
                 }
 
                 path.ToolTip = this.CreateToolTip(bootPair, previousBootTime);
